Bindings placed on the text style of the tooltip settings, the legend or the data label settings do not resolve against the binding context of the object that holds the style. The style has no binding context unless someone sets one on it by hand, so a label style cannot follow a view model the way the settings around it can.

The three styles should take on their owner's binding context, whichever is assigned first, and follow it when it changes. This includes the style each object creates by default. A style with a binding context of its own must keep it.

The three classes each hold a MapLabelStyle in a bindable property: TextStyle on MapTooltipSettings, TextStyle on MapLegend and DataLabelStyle on MapDataLabelSettings. Each is registered with a null default and a defaultValueCreator that returns a new MapLabelStyle, and none has a propertyChanged callback. The style is therefore just a stored value. Nothing in the registration tells it who owns it.

That matters because in this framework a binding without an explicit source resolves against the BindingContext of the object it sits on. A bindable object held as a property value does not pick up its holder's context by itself; somebody has to pass it on. A binding on Duration or OverflowMode works as soon as the settings object has a context, while the same binding one level down on the label style finds nothing and leaves the style at its default.

There are two moments at which the context has to be passed: when the owner's context changes, and when a different style is assigned to an owner that already has one. The first calls for an override of OnBindingContextChanged, the second for a propertyChanged callback on the style property. Covering only one would make the result depend on the order in which the two are set, which is awkward to explain, since markup and code often set them in opposite orders.

I use SetInheritedBindingContext and not a plain assignment to style.BindingContext. An assignment would count as a value set by hand and would overwrite whatever the user put there. The inherited form yields to an explicitly set context, so a style that somebody deliberately points at another view model keeps it. That is also what people expect from visual children.

Making the style a logical child of its owner would be another way to get the same inheritance. It brings more with it, though: a parent, resource lookup and a question of what to do when one style is used in two places. I only want the context to flow, so I leave the parent alone. I also keep the code in each class instead of introducing a shared helper, because each copy is a few lines and the property names differ.

Take a MapTooltipSettings whose BindingContext is a view model vm and whose TextStyle is then set to a fresh style. Under the present lines style.BindingContext is null, because SetValue stores the style and no callback runs. Under the new lines OnTextStyleChanged receives the style as newValue and hands it vm, so its bindings resolve. In the reverse order, style first and vm second, the callback passes null at first, and the OnBindingContextChanged override then passes vm. Both orders end with vm.

The default style needs a thought of its own, because a value made by defaultValueCreator does not go through the propertyChanged callback. The override reads this.TextStyle, or this.DataLabelStyle, which creates the default if it does not exist yet, and gives it the context straight away. So with vm set on a MapDataLabelSettings that never had a style assigned, DataLabelStyle.BindingContext is null today and becomes vm. The cost is one style object created slightly earlier than before. A null style is possible through the setter, and the type test in both methods skips it.

When a style is replaced I do not clear the context of the old one. One style object may be shared between several owners, for example as a resource, and clearing it on one replacement would strip it for the others. The consequence of sharing is that the last owner to pass its context wins, which is fine when all owners sit under the same view model; a shared style that needs something else can be given its own context.

The map's shape layer already listens to PropertyChanged on DataLabelStyle, so a value that arrives through a newly resolved binding should reach it like any other change to the style. That handler will probably also be told about the context change itself, and it is worth checking that it treats that as harmless. MapLabelStyle is most likely a bindable object, which the pattern match relies on; that needs confirming too. Whether the layer passes its own context to these settings objects is a separate matter that has to be checked there; here I only promise that the style follows the object that holds it.

Tests should cover each of the three classes with the same small set: context before style, style before context, the default style, a second context replacing the first, and a style with an explicit context that stays untouched. One more should assign null to the style property and then change the context, to show that neither step throws. A check with a real binding on the style, not only on its BindingContext, would show the benefit that users actually see.

@@ -19,7 +19,7 @@
         public static readonly BindableProperty PaddingProperty = BindableProperty.Create(nameof(Padding), typeof(Thickness), typeof(MapTooltipSettings), new Thickness(5));
 
         /// <summary>Identifies the <see cref="TextStyle"/> bindable property.</summary>
-        public static readonly BindableProperty TextStyleProperty = BindableProperty.Create(nameof(TextStyle), typeof(MapLabelStyle), typeof(MapTooltipSettings), null, defaultValueCreator: bindable => new MapLabelStyle());
+        public static readonly BindableProperty TextStyleProperty = BindableProperty.Create(nameof(TextStyle), typeof(MapLabelStyle), typeof(MapTooltipSettings), null, propertyChanged: OnTextStyleChanged, defaultValueCreator: bindable => new MapLabelStyle());
 
         /// <summary>Identifies the <see cref="Duration"/> bindable property.</summary>
         public static readonly BindableProperty DurationProperty = BindableProperty.Create(nameof(Duration), typeof(TimeSpan), typeof(MapTooltipSettings), TimeSpan.FromSeconds(2));
@@ -51,6 +51,25 @@
             get => (TimeSpan)this.GetValue(DurationProperty);
             set => this.SetValue(DurationProperty, value);
         }
+
+        /// <inheritdoc/>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            if (this.TextStyle is BindableObject style)
+            {
+                SetInheritedBindingContext(style, this.BindingContext);
+            }
+        }
+
+        /// <summary>Passes the tooltip settings' binding context to a newly assigned text style.</summary>
+        private static void OnTextStyleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (newValue is BindableObject style)
+            {
+                SetInheritedBindingContext(style, bindable.BindingContext);
+            }
+        }
     }
 
     /// <summary>
@@ -89,7 +108,7 @@
         public static readonly BindableProperty PlacementProperty = BindableProperty.Create(nameof(Placement), typeof(LegendPlacement), typeof(MapLegend), LegendPlacement.Top);
 
         /// <summary>Identifies the <see cref="TextStyle"/> bindable property.</summary>
-        public static readonly BindableProperty TextStyleProperty = BindableProperty.Create(nameof(TextStyle), typeof(MapLabelStyle), typeof(MapLegend), null, defaultValueCreator: bindable => new MapLabelStyle());
+        public static readonly BindableProperty TextStyleProperty = BindableProperty.Create(nameof(TextStyle), typeof(MapLabelStyle), typeof(MapLegend), null, propertyChanged: OnTextStyleChanged, defaultValueCreator: bindable => new MapLabelStyle());
 
         /// <summary>Gets or sets which color mappings the legend lists.</summary>
         public LegendSourceType SourceType
@@ -132,6 +151,25 @@
             get => (MapLabelStyle)this.GetValue(TextStyleProperty);
             set => this.SetValue(TextStyleProperty, value);
         }
+
+        /// <inheritdoc/>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            if (this.TextStyle is BindableObject style)
+            {
+                SetInheritedBindingContext(style, this.BindingContext);
+            }
+        }
+
+        /// <summary>Passes the legend's binding context to a newly assigned text style.</summary>
+        private static void OnTextStyleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (newValue is BindableObject style)
+            {
+                SetInheritedBindingContext(style, bindable.BindingContext);
+            }
+        }
     }
 
     /// <summary>
@@ -143,7 +181,7 @@
         public static readonly BindableProperty DataLabelPathProperty = BindableProperty.Create(nameof(DataLabelPath), typeof(string), typeof(MapDataLabelSettings), string.Empty);
 
         /// <summary>Identifies the <see cref="DataLabelStyle"/> bindable property.</summary>
-        public static readonly BindableProperty DataLabelStyleProperty = BindableProperty.Create(nameof(DataLabelStyle), typeof(MapLabelStyle), typeof(MapDataLabelSettings), null, defaultValueCreator: bindable => new MapLabelStyle());
+        public static readonly BindableProperty DataLabelStyleProperty = BindableProperty.Create(nameof(DataLabelStyle), typeof(MapLabelStyle), typeof(MapDataLabelSettings), null, propertyChanged: OnDataLabelStyleChanged, defaultValueCreator: bindable => new MapLabelStyle());
 
         /// <summary>Identifies the <see cref="OverflowMode"/> bindable property.</summary>
         public static readonly BindableProperty OverflowModeProperty = BindableProperty.Create(nameof(OverflowMode), typeof(MapLabelOverflowMode), typeof(MapDataLabelSettings), MapLabelOverflowMode.Visible);
@@ -167,6 +205,25 @@
         {
             get => (MapLabelOverflowMode)this.GetValue(OverflowModeProperty);
             set => this.SetValue(OverflowModeProperty, value);
+        }
+
+        /// <inheritdoc/>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            if (this.DataLabelStyle is BindableObject style)
+            {
+                SetInheritedBindingContext(style, this.BindingContext);
+            }
+        }
+
+        /// <summary>Passes the data label settings' binding context to a newly assigned label style.</summary>
+        private static void OnDataLabelStyleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (newValue is BindableObject style)
+            {
+                SetInheritedBindingContext(style, bindable.BindingContext);
+            }
         }
     }
 
